The respawn countdown in the PvP arena goes wrong when the app is paused and resumed. A resume that arrives after the wait is over asks for the respawn again, and one with no pause before it starts a second countdown and can end the wait at once. Parts of a second are lost on every pause, so short interruptions lengthen the wait, and the label keeps the old number after a resume. Showing the panel again mid-countdown also makes it run too fast. Each showing should give one countdown, an honest remaining time and one automatic respawn.

The countdown is a whole number, `_responTime`, that `WaitRespon` lowers after each one-second wait until it reaches zero, at which point it calls `PlayerRespon`. `OnApplicationPause` stops that coroutine on a pause and starts it again on a resume. The weak spot is that the resume branch never asks whether a countdown was actually stopped. It subtracts, clamps at zero and starts `WaitRespon` every time, as long as the object receives the message.

The clearest failure comes after the wait has run out. `_responTime` is 0 and `PlayerRespon` has been called, but the panel probably stays active until something else hides it. If the app is paused and resumed in that gap, the result is clamped to 0, the coroutine starts, skips its loop and calls `PlayerRespon` a second time. The existing comment even describes this immediate respawn, which is right for a wait that ran out while the app was away but wrong for one that had already finished.

The second failure is a resume with no pause recorded before it. Some Unity versions may deliver such a message to a newly active object, though I treat that as a possibility and not a certainty. `pauseTime` is then still 0, so the subtraction takes the whole time since startup. With 7 seconds to wait and the game running for 120 seconds, `_responTime` goes to -113, is clamped to 0, and the respawn is asked for immediately. The coroutine that was already running is not stopped either, so it carries on beside the new one.

Then there is the time arithmetic. Only the whole seconds spent away are subtracted, and the restarted coroutine begins with a fresh full second. Take 5 seconds remaining, a pause 0.9 seconds into the current tick, and 0.8 seconds away. The present lines compute `(int)0.8`, subtract 0, leave 5 and wait another full second, so 1.7 seconds count for nothing. With the part of the tick carried over, the total is 1.7: one second comes off, leaving 4, and the next wait is 0.3 seconds.

The label has a related fault. With 5 remaining, a pause 0.5 seconds into a tick and 3.6 seconds away, the present code sets `_responTime` to 2 but leaves 5 on screen for another second, after which it jumps to 1. Under the new arithmetic the total is 4.1, so `_responTime` becomes 1, the label shows 1 straight away, and the next tick comes after 0.9 seconds. Writing the label in the resume branch, after the clamp, is enough for that.

I considered replacing the counter with a deadline in real time and deriving the number from it. That would be shorter, but `WaitForSeconds` follows the game's time scale while `realtimeSinceStartup` does not, so a slowed or stopped time scale would start to affect the countdown differently. I prefer to keep the one-second ticks and measure the used part of a tick with `Time.time`, the same clock the wait runs on. Real time is still used only for the time away. Clamping the measured part between 0 and 1 keeps a late frame from counting as more than one tick.

Two flags cover the state. `_isCounting` is true from `Show` until just before `PlayerRespon`, and `_isHalted` is true only between a pause that stopped the countdown and the resume that continues it. Clearing `_isCounting` before the call matters, because `PlayerRespon` may well hide the panel or show other things itself, and the state should already be settled by then. A second pause message in a row is ignored as well, so it cannot overwrite `pauseTime` and shorten the time counted as away.

`Show` needs care too, since it starts `WaitRespon` without stopping an earlier one. Two coroutines would share `_responTime` and take two seconds off per second. Stopping the old one first makes a repeated `Show` restart the wait cleanly. The flags have to be set before `StartCoroutine`, because that runs the coroutine up to its first yield, and with a wait of 0 it reaches `PlayerRespon` inside that very call.

The panel is not always closed through `Hide`; several callers deactivate its game object directly. Unity stops the coroutines in that case, but a reset placed only in `Hide` would leave the flags set. `OnDisable` runs on both routes, so clearing them there covers every caller without asking any of them to change.

A test should pin down both worked examples, a wait that expires while away giving exactly one `PlayerRespon`, and a pause and resume after expiry giving no further call. It should also cover a resume without a pause and `Show` called twice. One thing still has to be checked: whether anything relies on the repeated call to recover a respawn request lost during a pause. If so, that retry probably belongs in `PvpArenaManager`, not in a countdown that has already ended.

@@ -21,6 +21,14 @@
 	
 	int	_responTime;
 	float pauseTime;
+	
+	// True from Show until the respawn is asked for, also while a pause halts the countdown.
+	bool _isCounting;
+	// True between the pause that halted the countdown and the resume that continues it.
+	bool _isHalted;
+	// Time.time at which the current second began, and the part of it used up before a resume.
+	float _tickStartTime;
+	float _tickElapsed;
 	
 	private bool _isFirstShow = true;
 	
@@ -68,6 +76,12 @@
 
 		_label_CashRespon_Cost.text = Table<GlobalTableData>.GetProperty( "PvpArenaResurrectJewelCount" ).Note.ToString();
 
+		// A second Show restarts the wait; two coroutines would both count _responTime down.
+		StopCoroutine( "WaitRespon" );
+		_tickElapsed = 0f;
+		_isHalted = false;
+		_isCounting = true;
+
 		StartCoroutine( "WaitRespon" );
 	}
 
@@ -75,7 +89,12 @@
 	{
 		while ( _responTime > 0 )
 		{
-			yield return new WaitForSeconds( 1f );
+			// The first wait after a resume is shorter by the part of the second already used.
+			float tickRest = 1f - _tickElapsed;
+			_tickStartTime = Time.time - _tickElapsed;
+			_tickElapsed = 0f;
+			
+			yield return new WaitForSeconds( tickRest );
 	 		
 			_responTime--;
 			
@@ -83,6 +102,9 @@
 		}
 		
 		_label_Respon_Time.text = string.Format("{0}",_responTime);
+		
+		// Cleared first, so that a later resume does not ask for the respawn again.
+		_isCounting = false;
 		
 		PvpArenaManager.Instance.PlayerRespon();
 		
@@ -96,6 +118,13 @@
 		
 		StopAllCoroutines();
 		
+	}
+
+	// Also reached when a caller deactivates the object without Hide.
+	void OnDisable()
+	{
+		_isCounting = false;
+		_isHalted = false;
 	}
 
 	public void OnClickCashRevirth()
@@ -114,21 +143,34 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if(pauseStatus == true)
+		if(_isCounting == false)
+			return;
+		
+		if(pauseStatus == true && _isHalted == false)
 		{
-			pauseTime = Time.realtimeSinceStartup;	
+			pauseTime = Time.realtimeSinceStartup;
+			_tickElapsed = Mathf.Clamp01(Time.time - _tickStartTime);
+			_isHalted = true;
 			StopCoroutine("WaitRespon");
 		}
 		
-		if(pauseStatus == false)
+		if(pauseStatus == false && _isHalted == true)
 		{
-			// Whole seconds spent paused are subtracted, the result is clamped at 0 and the
-			// countdown restarts; if the wait is already over, the restarted coroutine respawns at
-			// once.
-			_responTime -= (int)(Time.realtimeSinceStartup - pauseTime);
+			_isHalted = false;
+			
+			// The used part of the halted second counts with the time away. Whole seconds are
+			// subtracted, the rest shortens the next wait. If the wait ran out while away, the
+			// restarted coroutine respawns at once.
+			float passedTime = _tickElapsed + (Time.realtimeSinceStartup - pauseTime);
+			int passedSeconds = (int)passedTime;
+			
+			_responTime -= passedSeconds;
+			_tickElapsed = passedTime - passedSeconds;
 			
 			if(_responTime < 0)
 				_responTime = 0;
+			
+			_label_Respon_Time.text = string.Format("{0}",_responTime);
 				
 			StartCoroutine( "WaitRespon" );
 		}
